In GetReportCardForSelectedStudents2026, the link between a result set and the response field that carries it is spread over a local variable, a guarded block and an assignment, repeated nine times with hand-typed numbers. One wrong digit would silently put data in the wrong field or drop it. The method also tests for a null data set that cannot occur and sets its failure values twice. Make it state each of these once, so that the mapping can be checked at a glance. Callers must get exactly the same strings, codes, messages and counts as today.

GetReportCardForSelectedStudents2026 turns the result sets of one stored procedure into nine JSON strings on a single scholasticMasterBO. The work is simple, but the code says it three times over. Nine locals, dtstring to dtstring8, are set to string.Empty before the try. Nine if blocks then compare dtResult.Tables.Count with 0 to 8 and overwrite the matching local. Finally an object initializer copies the nine locals into dtasstring to dtasstring8.

The weakness is in how the number is carried. For any set after the first, the index appears in the local's declaration, in the bound, in the assignment target, in the table index, and twice more in the initializer. Nothing ties those together. If someone wrote Tables[6] under the guard for 7, the code would compile, run and return grades where the semester data belongs. Reviewing the method means comparing digits over some sixty lines.

What each block does is the same rule with a different number: if the reply has a table at this index, serialize it, otherwise give the empty string. That is a function of the data set and an index, so I write it as one. SerializeReportCardResultSet returns string.Empty when tableIndex is at or beyond Tables.Count, and JsonConvert.SerializeObject of that table in every other case. The present guard, Count > n, is the exact negation of n >= Count, so the boundary does not move.

With that in place the locals have no purpose. The initializer can call the helper directly, and each line then names the field and the index side by side: dtasstring takes 0, dtasstring1 takes 1, and so on to dtasstring8 with 8. That leaves one place where the mapping lives, and a wrong digit stands out because the suffix and the argument sit on the same line.

I considered a loop that fills a string array with one entry per name in tablesArray. It would remove the repeated calls, but the fields on scholasticMasterBO are separate named properties, so the initializer would still have nine lines reading from the array. The loop only adds an intermediate holder between the table and the field. Setting the properties by reflection would shorten it further, but it would hide the field names from a search and turn a spelling mistake into a runtime failure. The small helper is the plainer choice.

The helper is private and static. I know that the service layer reaches this class through a shared instance, scholasticMaster._getInstance, so it matters that nothing here becomes instance state; the helper works only on its arguments. Since the class is partial, the name has to be free in its other parts too. I pick a long, specific name for that reason, and a build will confirm it.

Take a reply with five result sets where the fourth has no rows. Today Count > 3 holds, so dtstring3 becomes "[]", and Count > 4 holds, so dtstring4 gets its JSON. Count > 5 fails, and dtstring5 to dtstring8 keep the empty string. With the helper, index 3 is below 5 and gives "[]", index 4 is serialized, and indexes 5 to 8 meet the early return and give "". The count in the response is 5 both ways. The difference between "[]" and "" means "returned but empty" against "not returned", so I record it in the comment on the helper, where the decision is now made.

Take a reply with no result sets at all. The outer condition is false today, so nothing is added to currTermAnnexureData and the caller gets an empty list with a count of 0. I keep that outer test, because dropping it would make the list hold one object with nine empty strings, and a caller that checks whether the list is empty would notice. At the other end, a tenth table is ignored by the fields but counted in the total, and that stays so.

The null tests on dtResult are the second thing to simplify. The outer condition asks for dtResult != null, and the return uses a conditional that falls back to 0. The variable is assigned a new DataSet in the same try and is passed to ExecuteDataSet without ref or out, so the call can fill it but cannot replace it. Both tests always come out the same way. Keeping them suggests a case that a reader then has to rule out. The outer condition becomes the count test alone, and the return passes dtResult.Tables.Count.

The first inner guard, Count > 0, is redundant for the same sort of reason: it sits directly inside an outer condition that already requires it. It disappears with the other eight, and index 0 goes through the helper like the rest. The helper's range check can never fail for index 0 there, but treating it specially would only bring back the irregularity.

The catch has the third repetition. It passes "", "0", 0 and null to the ResponseClass constructor and then an initializer sets responseCode to "0" again, responseObject to null again, and responseMessage to ex.Message. The success return passes Rmessage and Rcode in the first two positions of the same constructor, so the first argument is the message. Passing ex.Message there makes the initializer unnecessary. For an exception whose message is "timeout", the present lines and the new ones both give code "0", message "timeout", count 0 and a null object. This relies on the constructor storing its arguments as given, which the success path already depends on; a quick look at ResponseClass should still confirm it.

Exception behaviour needs one more thought, since serialization moves from the if blocks into the initializer. If JsonConvert throws for some table, it throws before Add receives the object, still inside the try. The catch then builds its own response and discards the list, so the caller sees the same failure as today. The tables are also serialized in the same order, 0 to 8, because initializer members are evaluated in the order they are written.

Some comments have to follow the code. The one above the outer condition speaks of dtstring through dtstring4, names that no longer exist, so I restate the example with the response fields. The remark about strings starting empty goes with the locals it describes, and its meaning moves to the helper. The comment in the catch explains why the initializer repeats the constructor, which has nothing left to explain. The public signature, the procedure call and the names of the response fields are not touched.

A test should pin the mapping rather than the helper alone. With the database call replaced by a source of prepared tables, nine tables that each hold one distinct value should land in the field with the same index. A five-table reply should give "" for the last four fields, a table with columns but no rows should give "[]", and an empty reply should give an empty list and a count of 0. A thrown exception should give code "0", its own message and a null object. Those cases cover every branch that is being restated, and they should pass against the present code as well.

@@ -195,6 +195,19 @@
         }
 
 
+        // Returns the result set at tableIndex as JSON, or "" when the procedure returned no set at
+        // that index. Json.NET writes a DataTable as an array with one object per row, keyed by
+        // column name, so a returned set without rows is "[]", distinct from the "" of a missing one.
+        private static string SerializeReportCardResultSet(DataSet dtResult, int tableIndex)
+        {
+            if (tableIndex >= dtResult.Tables.Count)
+            {
+                return string.Empty;
+            }
+
+            return JsonConvert.SerializeObject(dtResult.Tables[tableIndex]);
+        }
+
         /// <summary>
         /// Returns the report-card data for the chosen students as raw JSON strings rather than
         /// typed lists, one string per result set. Callers must parse each dtasstring field
@@ -202,17 +215,6 @@
         /// </summary>
         public ResponseClass<scholasticMasterBO> GetReportCardForSelectedStudents2026(scholasticMasterBO objscholasticMasterBO)
         {
-            // Every string starts empty, so any result set the procedure does not return reaches
-            // the caller as "" rather than null.
-            string dtstring = string.Empty;
-            string dtstring1 = string.Empty;
-            string dtstring2 = string.Empty;
-            string dtstring3 = string.Empty;
-            string dtstring4 = string.Empty;
-            string dtstring5 = string.Empty;
-            string dtstring6 = string.Empty;
-            string dtstring7 = string.Empty;
-            string dtstring8 = string.Empty;
 
             try
             {
@@ -267,81 +269,42 @@
 
                 List<scholasticMasterBO> currTermAnnexureData = new List<scholasticMasterBO>();
 
-                // Every index is guarded by Tables.Count, so a short reply does not throw. With 5
-                // result sets, dtstring through dtstring4 get JSON and dtstring5 to dtstring8 stay
-                // "". With no result sets, the list stays empty.
-                if (dtResult != null && dtResult.Tables.Count > 0)
+                // With no result sets, the list stays empty.
+                if (dtResult.Tables.Count > 0)
                 {
-                    if (dtResult.Tables.Count > 0)
-                    {
-                        // Json.NET writes a DataTable as a JSON array with one object per row,
-                        // keyed by column name. An empty set therefore becomes "[]", distinct from
-                        // the "" of a set that was not returned.
-                        dtstring = JsonConvert.SerializeObject(dtResult.Tables[0]);
-                    }
-                    if (dtResult.Tables.Count > 1)
-                    {
-                        dtstring1 = JsonConvert.SerializeObject(dtResult.Tables[1]);
-                    }
-                    if (dtResult.Tables.Count > 2)
-                    {
-                        dtstring2 = JsonConvert.SerializeObject(dtResult.Tables[2]);
-                    }
-                    if (dtResult.Tables.Count > 3)
-                    {
-                        dtstring3 = JsonConvert.SerializeObject(dtResult.Tables[3]);
-                    }
-                    if (dtResult.Tables.Count > 4)
-                    {
-                        dtstring4 = JsonConvert.SerializeObject(dtResult.Tables[4]);
-                    }
-                    if (dtResult.Tables.Count > 5)
-                    {
-                        dtstring5 = JsonConvert.SerializeObject(dtResult.Tables[5]);
-                    }
-                    if (dtResult.Tables.Count > 6)
-                    {
-                        dtstring6 = JsonConvert.SerializeObject(dtResult.Tables[6]);
-                    }
-                    if (dtResult.Tables.Count > 7)
-                    {
-                        dtstring7 = JsonConvert.SerializeObject(dtResult.Tables[7]);
-                    }
-                    if (dtResult.Tables.Count > 8)
-                    {
-                        dtstring8 = JsonConvert.SerializeObject(dtResult.Tables[8]);
-                    }
+                    // Each field takes the result set at its own index, and a short reply does not
+                    // throw. With 5 result sets, dtasstring through dtasstring4 get JSON and
+                    // dtasstring5 to dtasstring8 are "".
                     
 
                     // One scholasticMasterBO holds all nine strings; it is added only when at
                     // least one result set came back.
                     currTermAnnexureData.Add(new scholasticMasterBO
                     {
-                        dtasstring = dtstring,
-                        dtasstring1 = dtstring1,
-                        dtasstring2 = dtstring2,
-                        dtasstring3 = dtstring3,
-                        dtasstring4 = dtstring4,
-                        dtasstring5 = dtstring5,
-                        dtasstring6 = dtstring6,
-                        dtasstring7 = dtstring7,
-                        dtasstring8 = dtstring8,
+                        dtasstring = SerializeReportCardResultSet(dtResult, 0),
+                        dtasstring1 = SerializeReportCardResultSet(dtResult, 1),
+                        dtasstring2 = SerializeReportCardResultSet(dtResult, 2),
+                        dtasstring3 = SerializeReportCardResultSet(dtResult, 3),
+                        dtasstring4 = SerializeReportCardResultSet(dtResult, 4),
+                        dtasstring5 = SerializeReportCardResultSet(dtResult, 5),
+                        dtasstring6 = SerializeReportCardResultSet(dtResult, 6),
+                        dtasstring7 = SerializeReportCardResultSet(dtResult, 7),
+                        dtasstring8 = SerializeReportCardResultSet(dtResult, 8),
 
                     }); 
                 }
 
                 // RecordCount here is the number of result sets, not rows; a full reply gives 9
                 // whatever the student count.
-                return new ResponseClass<scholasticMasterBO>(Rmessage, Rcode, dtResult != null ? dtResult.Tables.Count : 0, currTermAnnexureData);
+                return new ResponseClass<scholasticMasterBO>(Rmessage, Rcode, dtResult.Tables.Count, currTermAnnexureData);
                         
 
             }
             catch (Exception ex)
             {
                 // Any exception returns code "0" with the exception message and a null
-                // responseObject. The initializer repeats the code and null object and replaces
-                // the empty message from the constructor.
-                return new ResponseClass<scholasticMasterBO>("", "0", 0, null) { responseCode = "0", responseMessage = ex.Message, responseObject = null };
+                // responseObject.
+                return new ResponseClass<scholasticMasterBO>(ex.Message, "0", 0, null);
             }
         }
     }
